A checkout request has room on the wire for the client's working file: its size, a digest and a date, for the server to verify. No caller can fill these in, so verification is always sent as false and the file is requested in full even when the working copy may already match.

Let a client describe its working file by date or by MD5 digest, withdraw that description again, and ask whether verification will be requested from a given server. Servers with client-managed status must still get a valid, unverified request. Requests without a description must go out exactly as today.

The request already carries state for verifying a working file. There is a flag, m_bVerifyStatus, and beside it a file size, a choice between digest and date, an MD5 and a date. InitBlock sets all five to neutral values: false, 0, false, an empty MD5 and 0d. Nothing ever moves them away from those values, so the verification part of writeGuts is complete but can never run.

The cause is simply that the class offers no entry point for it. setFileInfo takes the local name, the destination ID and the case flag, and stops there. The name it stores is written only inside the file details block, which is entered for verification or deltas, and both flags are false. A caller can therefore hand over a name that never leaves the client.

The need is clear from the fields themselves. A client that knows the size and date of its working copy should be able to pass them on, so that the server can decide whether the contents have to travel at all. How the server compares them is its own affair. I only fill in fields that the protocol already defines, in the order it already defines.

I prefer two methods, one for date and one for digest, over a single setter with every field as a parameter. m_bVerifyWithMD5 selects one of two kinds of evidence, and a five-argument call would let a caller set the flag to true while supplying only a date. With verifyByDate and verifyByMD5, the flag follows from the method chosen and cannot contradict the data.

Both go through one private helper that assigns all five fields together. This matters when a request is described twice. If a caller first gives a digest and then changes to a date, the old digest must not linger next to the new date. The helper replaces the whole description each time, and clearVerify uses it to return to the neutral state. InitBlock can use the same helper, so a fresh request and a cleared one agree by construction. The helper is private and not virtual, so calling it during construction is harmless.

The harder question is the server with client-managed status. In writeGuts the verification flag is written first, and only later does the details block find isClientStatus true and call Assert.internalError. That is tolerable while the flag is always false. Once callers can set it, an ordinary request to such a server would put true on the wire and then report an internal error. The new methods alone would open that trap.

I could make callers check the revision level before they describe the file, but the request is built separately from the Command it is written to, and the level comes from that Command. I could also throw from writeGuts, which turns a harmless hint into a failure. Verification only saves a transfer, and leaving it out still gets the caller the contents. So the request keeps the description and simply does not ask such a server to verify.

The file name needs the same thought. The details block writes m_aClientFileName, which stays null until setFileInfo supplies it, and writing a null string is probably not something the Command accepts. CheckOutStream does call setFileInfo on its requests, but the two calls could come in either order, so refusing a description that arrives before the name would be too strict. Testing for the name at the time of writing is independent of order and falls back to an unverified request.

These conditions belong in one place, and I want them to be askable. CmdCheckOutInputStream already consults isUpdateStatus on the request when it deals with the status data, and whoever reads an answer to a verified request will probably need a similar question answered. A plain getter on the flag would mislead, since it would say true for a server that was never asked. isVerifyStatus therefore takes the Command and combines the flag, the name and the server's revision level. writeGuts uses the same answer for both the flag it writes and the test on the details block, so the two cannot disagree.

Take a request for a file named a.txt whose working copy has size 1200 and date d, going to a server without client-managed status. At present the caller can say nothing of the size or date, so false goes out for verification, false for deltas, and none of the details follow. With verifyByDate(1200, d) after setFileInfo, true goes out for verification and false for deltas; the details are then a.txt, 1200, false for the digest choice, an empty MD5 and d. With verifyByMD5 and the same size, the digest choice is true, the caller's digest is sent and the date is 0d.

Now take the same described request and a server with client-managed status. isVerifyStatus is false, so the verification flag is written as false, m_bDeltasOk is still false from InitBlock, and the details block is skipped without reaching the internal error. Those are the same two values that an undescribed request writes there today. I leave the internal error in place, because a delta request on such a server would still be a programming mistake.

A null digest needs a defined meaning. Storing it would only postpone the trouble to writeMD5. A caller without a digest has nothing to compare, so I treat it as withdrawing the description, including one given earlier; keeping the older one would verify against evidence the caller meant to replace. The digest object itself is kept by reference rather than copied, so the caller must leave it alone until the request is written, and the method's comment should say so.

No existing caller changes behaviour. Without a description the flag stays false, isVerifyStatus is false for every server, and the condition on the details block has the value it has now. The opt-in does carry one obligation: a server that finds the working file current may answer without contents, so the stream code that reads the answer still has to be checked before a caller switches this on. I do not turn it on from here, and I leave the update flag alone, since that affects how the answer is read in a different way.

Tests should compare the values written for an undescribed request with today's sequence, for both kinds of server. They should then pin the date and digest forms on an older server, a described request on a client-managed one, and a description given before and after setFileInfo as well as without it. A digest followed by a date should send an empty MD5, and clearVerify or a null digest should give the same output as a request that was never described. Finally, isVerifyStatus should agree with the flag written in every one of these cases.

@@ -7,6 +7,10 @@
 namespace com.quavavio.starteam.vts.pickle
 {
 	/// <summary>Representation of a checkout request sent to the Server by the Client.</summary>
+	/// <remarks>
+	/// A request asks for the file without verification unless the client describes its working
+	/// file with verifyByDate or verifyByMD5.
+	/// </remarks>
 	internal class CheckoutRequest
 	{
 		//--------------------------------------------------------------------
@@ -52,12 +56,61 @@
 		public virtual void setFileInfo(string aLocalFileName, int dwDestID, bool bCaseSensitive)
 		{
 			// These three values are sent only when the server does not use client-managed status;
-			// see writeGuts.
+			// the file name goes with the file details only, and verification depends on it. See
+			// writeGuts and isVerifyStatus.
 			m_bClientCaseSensitive = bCaseSensitive;
 			m_aClientFileName = aLocalFileName;
 			m_dwClientDestID = dwDestID;
 		}
 
+		/// <summary>
+		/// Used by the client to have its working file verified by date. The server may then
+		/// answer without contents. Replaces any earlier description of the working file.
+		/// </summary>
+		/// <param name="nFileSize">Size of the working file in bytes.</param>
+		/// <param name="fFileDate">Date of the working file, in the form that Command.writeTime takes.</param>
+		public virtual void verifyByDate(int nFileSize, double fFileDate)
+		{
+			setVerifyInfo(true, nFileSize, false, new MD5(), fFileDate);
+		}
+
+		/// <summary>
+		/// Used by the client to have its working file verified by MD5 digest. The server may then
+		/// answer without contents. Replaces any earlier description of the working file.
+		/// </summary>
+		/// <param name="nFileSize">Size of the working file in bytes.</param>
+		/// <param name="aMD5">
+		/// Digest of the working file. It is not copied, so it must not change before the request
+		/// is written. Null withdraws the description, as clearVerify does.
+		/// </param>
+		public virtual void verifyByMD5(int nFileSize, MD5 aMD5)
+		{
+			if (aMD5 == null)
+			{
+				// Without a digest there is nothing to compare, and an earlier description must
+				// not be used in its place.
+				clearVerify();
+				return;
+			}
+			setVerifyInfo(true, nFileSize, true, aMD5, 0d);
+		}
+
+		/// <summary>Used by the client to withdraw the description of its working file</summary>
+		public virtual void clearVerify()
+		{
+			setVerifyInfo(false, 0, false, new MD5(), 0d);
+		}
+
+		/// <summary>Set all verification fields together, so that none is left from an earlier call</summary>
+		private void setVerifyInfo(bool bVerify, int nFileSize, bool bWithMD5, MD5 aMD5, double fFileDate)
+		{
+			m_bVerifyStatus = bVerify;
+			m_nClientFileSize = nFileSize;
+			m_bVerifyWithMD5 = bWithMD5;
+			m_aVerifyMD5 = aMD5;
+			m_fVerifyDate = fFileDate;
+		}
+
 		/// <summary>Used by the client not exposed in the API</summary>
 		public virtual void setGetKeywords(bool val)
 		{
@@ -74,6 +127,25 @@
 		public virtual bool isUpdateStatus()
 		{
 			return m_bUpdateStatus;
+		}
+
+		/// <summary>
+		/// Used by the client to determine whether the server is asked to verify the working file
+		/// </summary>
+		/// <param name="store">The command that the request is written to.</param>
+		/// <returns>
+		/// true if the working file is described, its name is known from setFileInfo, and the
+		/// server does not use client-managed status.
+		/// </returns>
+		public virtual bool isVerifyStatus(Command store)
+		{
+			// Verification only saves a transfer, so a request that cannot carry the file details
+			// goes out unverified instead of failing.
+			if (!m_bVerifyStatus || m_aClientFileName == null)
+			{
+				return false;
+			}
+			return !SystemRevisionNumbers.isClientManagedStatus(store.getRevisionLevel());
 		}
 
 		//--------------------------------------------------------------------
@@ -104,10 +176,11 @@
 		[JavaThrownExceptions("1;java/io/IOException;")]
 		public virtual void writeGuts(Command store)
 		{
-			// The revision level decides which optional fields go on the wire, so it is read once
-			// and used for every branch below.
+			// The revision level decides which optional fields go on the wire.
 			bool isClientStatus =
 				SystemRevisionNumbers.isClientManagedStatus(store.getRevisionLevel());
+			// The verify flag and the file details must agree, so both use this one answer.
+			bool isVerify = isVerifyStatus(store);
 
 			// Order matters: item ID, configuration, lock status, then the flags; the server reads
 			// them in this order.
@@ -119,25 +192,28 @@
 			{
 				store.writeBoolean(m_bClientCaseSensitive);
 			}
-			store.writeBoolean(m_bVerifyStatus);
+			store.writeBoolean(isVerify);
 			store.writeBoolean(m_bDeltasOk);
 			if (!isClientStatus)
 			{
 				store.writeInt(m_dwClientDestID);
 			}
 
-			// File details follow only when verification or deltas were requested, and only for
+			// File details follow only when verification or deltas are requested, and only for
 			// the older, non client-managed protocol.
-			if (m_bVerifyStatus || m_bDeltasOk)
+			if (isVerify || m_bDeltasOk)
 			{
 				if (isClientStatus)
 				{
+					// Only deltas can lead here; isVerify is false for these servers.
 					Assert.internalError("CheckoutRequest.writeGuts(), isClientStatus=true");
 				}
 				else
 				{
 					store.writeString(m_aClientFileName);
 					store.writeInt(m_nClientFileSize);
+					// The digest and the date are both sent in either case; this flag tells which
+					// of them describes the working file.
 					store.writeBoolean(m_bVerifyWithMD5);
 					store.writeMD5(m_aVerifyMD5);
 					store.writeTime(m_fVerifyDate);
@@ -178,12 +254,14 @@
 		private bool m_bClientCaseSensitive;
 		private string m_aClientFileName;
 		private int m_dwClientDestID;
+
+		// Description of the working file; these five are assigned by setVerifyInfo only.
 		private bool m_bVerifyStatus;
 		private int m_nClientFileSize;
 		private bool m_bVerifyWithMD5;
-
 		private MD5 m_aVerifyMD5;
 		private double m_fVerifyDate;
+
 		private bool m_bUpdateStatus;
 		private double m_fUpdateFileDate;
 		private bool m_bDeltasOk;
@@ -233,11 +311,8 @@
 			m_bClientCaseSensitive = false;
 			m_aClientFileName = null;
 			m_dwClientDestID = -1;
-			m_bVerifyStatus = false;
-			m_nClientFileSize = 0;
-			m_bVerifyWithMD5 = false;
-			m_aVerifyMD5 = new MD5();
-			m_fVerifyDate = 0d;
+			// No working file is described until the client does so.
+			setVerifyInfo(false, 0, false, new MD5(), 0d);
 			m_bUpdateStatus = false;
 			m_fUpdateFileDate = 0d;
 			m_bDeltasOk = false;
